AlertPriority, MarineMaintainerAssociationTable and MarineMaintainerAssociationType each hold pairs of members that repeat one key under different numbers. Code that compares them with == treats Low and Routine as different priorities, and sorting alert priorities by number gives no usable order of urgency.

Callers need a supported way to treat members with the same key as one value in all three enums, and to order alert priorities by urgency whichever name they arrive under. Priorities whose urgency relative to the others is not known should be reported as unranked, not guessed. Existing numbers, keys and display names must stay as they are.

The static class Enumerations is only a scope for nested enums today, and its own comment says so. The enums repeat themselves in two ways. Some members are assigned from another member and share its number, so nothing can go wrong when they are compared. Others have a number of their own but carry the key of an earlier member. The second kind is the trouble, because C# compares enum values by number and the key never enters into it.

AlertPriority shows this most clearly. Routine is 8 and Low is 3, and both carry MRAA00000155. The comment there already admits that comparing numbers sees two priorities where comparing keys sees one. Important, Urgent and ImmediateAction are in the same position. A caller that writes an ordinary == gets the number-based answer, and nothing in the type offers the other one.

The two association enums have the same shape. JsaLibrary is 5 and repeats the key of JSALibraryJobDetail, which is 1. In MarineMaintainerAssociationType, members 8, 9 and 10 repeat the keys of 3, 4 and 5, so InspectionType and InspectionTypeAndRankMapping both carry GLAS00000506. The file explains the trap carefully in each place but leaves every caller to work around it alone.

The tempting fix is to make the repeats real aliases, with Routine = Low and so on. I reject that. It changes the number behind Routine from 8 to 3, and numbers may be stored or sent somewhere. It also stops any switch that has a case for both names from compiling, because the two labels become duplicates. Whether such switches exist would have to be checked across the program, and leaving the numbers alone makes the question moot.

Another route is to read the attribute at run time and compare the KeyValue strings. That follows the data directly, but it needs reflection on each comparison or a cache to hide the cost, and it depends on how the attribute is read elsewhere. The set of repeats is small and fixed: four in AlertPriority, one in the table enum and three in the type enum. A switch states those pairs plainly and costs almost nothing.

So each of the three enums gets a ToCanonical extension method that sends a repeat to the earlier member with the same key and returns everything else unchanged. Enumerations is a non-generic, top-level static class, so extension methods are legal in it, and keeping each method directly below its enum makes the pairing easy to check. The overloads differ by receiver type, so one name serves all three without ambiguity.

On top of that sit the comparisons: IsSamePriorityAs, IsSameTableAs and IsSameAssociationAs. Each maps both sides and compares the results. Mapping both sides matters, because either value can be the repeat. Low against Routine and Routine against Low must agree, and Routine against Routine must still hold. I give them separate names because each call then says what is being matched.

Take Low and Routine as the first example. Under the present lines Low == Routine compares 3 with 8 and is false. Under the new lines Routine maps to Low, Low stays Low, and IsSamePriorityAs is true. The plain == still answers false, deliberately: code that needs to tell the two names apart keeps the means to do so, and nothing that compiles today changes its result.

Ordering is the second half of the need. The numbers fall as urgency rises from Low to Critical, then rise with it from Routine to ImmediateAction. Sorting Critical, Low, Routine and ImmediateAction by number gives 0, 3, 8, 11, which puts the two names for the most urgent level at opposite ends. No choice of ascending or descending repairs that, since the two runs point in opposite directions.

GetUrgencyRank maps first and then ranks, from 1 for Low to 4 for Critical. The same four values now rank 4, 1, 1 and 4, so the two names for each level meet and a higher rank always means more urgent. Building it on ToCanonical means the pairs are written once; a ranking switch with eight cases of its own would be a second copy that could drift from the first.

Action, Warning, Caution and Notification need a decision. Their declaration order hints at an order among themselves, but nothing here says whether a Warning outranks a High. Slotting them into the scale would invent a business rule, so the rank is a nullable int and these four return null. The consequence belongs in the comment: an ascending sort on a nullable int puts null before every rank, so a caller who wants them elsewhere has to say so.

Undefined numbers deserve a thought too, since any int can be cast to an enum. ToCanonical hands them back as they are, so an AlertPriority of 99 matches only another 99 and has no rank. I prefer that to throwing, because == on such a value does not throw today and a comparison that replaces it should not be more fragile. A default AlertPriority is 0, which is Critical, and it ranks 4 like any other Critical.

Several comments have to move with this. The statement that the class has no members of its own becomes false, and the opening comment should tell the reader which kind of repeat the new methods handle. The notes on the repeats should point to the remedy beside the warning. The maintenance rule also needs stating at each mapping: a new member that repeats a key needs a case there, as the compiler will not ask for one.

Tests should pin every pair in both directions, and check that each member outside the pairs maps to itself. For ranks they should hold Low and Routine at 1, ImmediateAction at 4, and Action to Notification at null. The most valuable test reads the attributes of all members of the three enums and asserts that two members share a key exactly when their canonical members are equal. That one catches a forgotten case when someone adds the next repeat. It is also worth checking that no other extension method named ToCanonical on these enums is in scope for callers, though I think that is unlikely.

@@ -5,7 +5,8 @@
  * Some enums give a second name to an existing value by assigning it from another member; it
  * shares that member's number and copies its attribute. Others add members with their own numbers
  * that repeat an earlier member's key. The two kinds behave differently when code compares numbers
- * rather than keys.
+ * rather than keys. For each enum of the second kind, a ToCanonical method maps a repeat to the
+ * earlier member with the same key, and the comparison methods beside it treat the two as one.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -13,8 +14,9 @@
 namespace EvraTo.Framework.Common.Model.Marine
 {
     /// <summary>
-    /// The class has no members of its own and only scopes the enums, so code refers to them as
-    /// Enumerations.HourOfDay or reaches them through a using static directive.
+    /// The class scopes the enums, so code refers to them as Enumerations.HourOfDay or reaches them
+    /// through a using static directive. Its only other members are extension methods for the enums
+    /// in which several numbers share one key; each stands directly below the enum it serves.
     /// </summary>
     public static class Enumerations
     {
@@ -362,7 +364,8 @@
         /// Members take implicit numbers 0 to 11 in declaration order: Critical 0, High 1, Medium
         /// 2, Low 3, Action to Notification 4 to 7, and Routine to ImmediateAction 8 to 11. For the
         /// first four, numbers fall as urgency rises; for the last four, they rise with it. Sorting
-        /// by number gives no single order across both sets.
+        /// by number gives no single order across both sets. GetUrgencyRank puts these eight on one
+        /// scale and leaves Action to Notification unranked.
         /// </summary>
         public enum AlertPriority
         {
@@ -403,7 +406,8 @@
             /// These four, from Routine on, are not aliases: each has its own number yet repeats an
             /// earlier member's key. Routine is 8 while Low is 3, and both carry MRAA00000155.
             /// Comparing numbers treats them as different priorities; comparing keys treats them as
-            /// one.
+            /// one. IsSamePriorityAs gives the answer the keys give, and ToCanonical gives the
+            /// earlier member.
             /// </summary>
             [EnumValueDataAttribute(Name = "Medium-Important", KeyValue = "MRAA00000156")]
             Important,
@@ -417,6 +421,61 @@
             /// </summary>
             [EnumValueDataAttribute(Name = "Critical-Immediate Action", KeyValue = "MRAA00000158")]
             ImmediateAction,
+        }
+
+        /// <summary>
+        /// Maps a priority to the first member that carries its key. Routine, Important, Urgent and
+        /// ImmediateAction become Low, Medium, High and Critical. Every other value comes back
+        /// unchanged, a number with no member included. A new member that repeats an existing key
+        /// needs a case here.
+        /// </summary>
+        public static AlertPriority ToCanonical(this AlertPriority priority)
+        {
+            switch (priority)
+            {
+                case AlertPriority.Routine:
+                    return AlertPriority.Low;
+                case AlertPriority.Important:
+                    return AlertPriority.Medium;
+                case AlertPriority.Urgent:
+                    return AlertPriority.High;
+                case AlertPriority.ImmediateAction:
+                    return AlertPriority.Critical;
+                default:
+                    return priority;
+            }
+        }
+
+        /// <summary>
+        /// True when both values stand for one priority, so Routine matches Low although their
+        /// numbers differ. The == operator still compares the numbers and tells them apart.
+        /// </summary>
+        public static bool IsSamePriorityAs(this AlertPriority priority, AlertPriority other)
+        {
+            return priority.ToCanonical() == other.ToCanonical();
+        }
+
+        /// <summary>
+        /// Ranks a priority from 1 for Low to 4 for Critical, whichever of its two names it has, so
+        /// a higher rank is always more urgent. Action, Warning, Caution and Notification give
+        /// null, because nothing here relates them to the other priorities, and so does a number
+        /// with no member. An ascending sort on the rank puts null before every ranked priority.
+        /// </summary>
+        public static int? GetUrgencyRank(this AlertPriority priority)
+        {
+            switch (priority.ToCanonical())
+            {
+                case AlertPriority.Low:
+                    return 1;
+                case AlertPriority.Medium:
+                    return 2;
+                case AlertPriority.High:
+                    return 3;
+                case AlertPriority.Critical:
+                    return 4;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -537,7 +596,8 @@
         }
         /// <summary>
         /// Numbers 0 to 5, each key equal to its display name. The attribute spellings vary between
-        /// the long and short forms with no effect.
+        /// the long and short forms with no effect. JSALibraryJobDetail (1) and JsaLibrary (5) hold
+        /// the same key, and IsSameTableAs treats them as one table.
         /// </summary>
         public enum MarineMaintainerAssociationTable
         {
@@ -557,16 +617,44 @@
             /// <summary>
             /// JsaLibrary shares its key and display name with JSALibraryJobDetail (1) but has its
             /// own number, 5, so it is not an alias. A switch can tell the two apart, while a
-            /// lookup from the key back to a member finds two candidates.
+            /// lookup from the key back to a member finds two candidates. ToCanonical turns either
+            /// candidate into JSALibraryJobDetail.
             /// </summary>
             [EnumValueData(Name = "JSALibraryJobDetail", KeyValue = "JSALibraryJobDetail")]
             JsaLibrary = 5
         }
+
+        /// <summary>
+        /// Maps a table to the first member that carries its key: JsaLibrary becomes
+        /// JSALibraryJobDetail, and every other value comes back unchanged. A new member that
+        /// repeats an existing key needs a case here.
+        /// </summary>
+        public static MarineMaintainerAssociationTable ToCanonical(this MarineMaintainerAssociationTable table)
+        {
+            switch (table)
+            {
+                case MarineMaintainerAssociationTable.JsaLibrary:
+                    return MarineMaintainerAssociationTable.JSALibraryJobDetail;
+                default:
+                    return table;
+            }
+        }
+
+        /// <summary>
+        /// True when both values stand for one table, so JsaLibrary matches JSALibraryJobDetail
+        /// although their numbers differ.
+        /// </summary>
+        public static bool IsSameTableAs(this MarineMaintainerAssociationTable table, MarineMaintainerAssociationTable other)
+        {
+            return table.ToCanonical() == other.ToCanonical();
+        }
+
         /// <summary>
         /// Eleven distinct numbers, 0 to 10. Members 8, 9 and 10 repeat the keys and display names
         /// of 3, 4 and 5 under their own numbers: InspectionType (8) and
         /// InspectionTypeAndRankMapping (3) both carry GLAS00000506. Office and Vessel (6 and 7)
-        /// use their names as keys.
+        /// use their names as keys. IsSameAssociationAs compares two values without regard to which
+        /// of the repeated members each one is.
         /// </summary>
         public enum MarineMaintainerAssociationType
         {
@@ -589,6 +677,8 @@
             [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
             Vessel = 7,
 
+            // Members 8, 9 and 10 repeat the keys of 3, 4 and 5, in that order; ToCanonical maps
+            // each one back.
             [EnumValueDataAttribute(KeyValue = "GLAS00000506", Name = "Inspection Type And Rank Mapping")]
             InspectionType = 8,
             [EnumValueDataAttribute(KeyValue = "GLAS00000507", Name = "Inspection Type And Role Mapping")]
@@ -601,6 +691,38 @@
             [EnumValueDataAttribute(KeyValue = "GLAS00000581", Name = "JSA Library And EPermit Mapping")]
             JSALibraryAndeRegister = 10
         }
+
+        /// <summary>
+        /// Maps an association type to the first member that carries its key. InspectionType,
+        /// MapOfficeRoleWithInspectionType and JSALibraryAndeRegister become
+        /// InspectionTypeAndRankMapping, InspectionTypeAndRoleMapping and
+        /// JSALibraryAndEpermitMapping; every other value comes back unchanged. A new member that
+        /// repeats an existing key needs a case here.
+        /// </summary>
+        public static MarineMaintainerAssociationType ToCanonical(this MarineMaintainerAssociationType associationType)
+        {
+            switch (associationType)
+            {
+                case MarineMaintainerAssociationType.InspectionType:
+                    return MarineMaintainerAssociationType.InspectionTypeAndRankMapping;
+                case MarineMaintainerAssociationType.MapOfficeRoleWithInspectionType:
+                    return MarineMaintainerAssociationType.InspectionTypeAndRoleMapping;
+                case MarineMaintainerAssociationType.JSALibraryAndeRegister:
+                    return MarineMaintainerAssociationType.JSALibraryAndEpermitMapping;
+                default:
+                    return associationType;
+            }
+        }
+
+        /// <summary>
+        /// True when both values stand for one association, so InspectionType matches
+        /// InspectionTypeAndRankMapping although their numbers differ.
+        /// </summary>
+        public static bool IsSameAssociationAs(this MarineMaintainerAssociationType associationType, MarineMaintainerAssociationType other)
+        {
+            return associationType.ToCanonical() == other.ToCanonical();
+        }
+
         /// <summary>
         /// Numbers 0 to 10 run in declaration order, but the keys do not advance in step. Members 0
         /// to 9 take consecutive keys from SYST00000395 to SYST00000404, and member 10 takes
